A managed control can only be tied to one rights category and one level. A control whose action touches two areas, such as lending and fees, has to be filed under one of them, so the other area's level is ignored when its state is set. It should be possible to require levels in further categories for the same control, with all of them needed for the user's rights to count as matching. It should also be possible to ask which categories the active user falls short in. Controls with a single category must behave as today.

SecurityRightsProperties carries one Rights value and one Category, and UserRightsMatch answers for exactly that pair. The level is satisfied when it is not greater than what the active user has in the category. Since SecurityRightsManager reads UserRightsMatch when it sets a control's state, a control whose action spans two areas is represented by whichever single category somebody picked for it. The second area has nowhere to live.

The cause is the shape of the data, not the comparison. The rule for one category is sound and documented: recomputed from SecurityRightsManager.ActiveUser on every read, false for a null user, false for an unhandled category. What I need is to apply that same rule several times and combine the answers, so I want the existing check to stay the one place where a category is compared with the user, and UserRightsMatch to become the place where results are combined.

I therefore let the current getter body become a private property, CategoryRightsMatch, and give UserRightsMatch a short body of its own: the control's main category has to match, and every additional requirement has to match as well. The extra requirements are held as further SecurityRightsProperties instances in a private list. That looks slightly heavy, because such an instance also has a licence setting and an enable switch that mean nothing there, but it lets each entry run the identical check on its own Category and Rights. A comment on the field says that only those two are used.

The obvious alternative is a second pair of properties beside Rights and Category. It would handle exactly two areas, and an unset second pair would need a special value to mean that nothing is required, which these two types do not obviously offer. Making Category hold a set of flags is worse: it would change a type other files rely on, and all categories would have to share one level. I also prefer a method over a public list, because callers then cannot insert an entry that contains itself or carries settings nobody reads. SetAdditionalRequirement takes a category and a level, builds the entry internally, and replaces any earlier entry for the same category, so repeating a setup step does not pile up duplicates.

Once several requirements are combined, a plain false says less than before, so I add GetUnmetCategories. It returns the main category first if that one fails, then the failing additional ones in the order they are held. With no active user every required category is reported, because each check gives false. The result is a fresh list per call, so whoever receives it can change it without touching the requirements.

Say levels are ordered 1, 2, 3, a control needs level 2 in category A, and the user has 2 in A and 1 in B. Today UserRightsMatch is true, and there is no way to express that B matters too. With level 2 in B set as an additional requirement, A still passes, B fails because 2 is greater than 1, UserRightsMatch becomes false, and GetUnmetCategories returns only B. Raise the user to 2 in B and the next read gives true with an empty list, without anything being reset. If nothing additional is set, TrueForAll on an empty list is true, so the result is simply that of the main category, as it is now.

One corner is naming the main category again as an additional requirement. I leave that legal, since Category can be assigned afterwards anyway and refusing it would make the outcome depend on call order. Both levels then have to be met, so the higher one decides, and the list of unmet categories mentions that category once. There is no call to withdraw a requirement; setting it again with a different level is the only adjustment I offer for now.

SecurityRightExtender creates entries through the parameterless constructor, and that keeps working because the list is initialised with the field. What still has to be checked is whether any code calls DoRightsMatch directly with a control's Rights and Category: such a call would probably look only at the main pair and miss the additional ones. The comments need care too, because the summary on UserRightsMatch ties the whole result to the DoRightsMatch rule, which from now on describes only the single-category part.

A test should pin the unchanged single-category answer first, then the pass and fail cases with one additional requirement, including a main category that fails while the additional one passes. Beyond that I would cover replacing a level by setting the same category twice, the main category listed only once when both of its levels fail, and a null active user making every required category unmet.

@@ -2,8 +2,10 @@
  * Holds the rights settings attached to one managed control and computes whether the active user
  * meets them. SecurityRightsManager reads UserRightsMatch and LicenseRequired when it sets each
  * control's state. Only entries with EnableRightsManagement true take part in a full handler
- * check.
+ * check. A control can require levels in further categories besides Category; UserRightsMatch is
+ * true only when all of them are met.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using VeldaLin.Data.XPO;
 
@@ -11,12 +13,19 @@
 {
     public class SecurityRightsProperties
     {
+        // Only Category and Rights of these entries are used; the other settings belong to the control.
+        private readonly List<SecurityRightsProperties> additionalRequirements = new List<SecurityRightsProperties>();
+
         /// <summary>
         /// Required level within Category; it is compared with the user's level for that category
         /// and is satisfied when it is not greater.
         /// </summary>
         public SecurityUserRight Rights { get; set; }
 
+        /// <summary>
+        /// Main category of the control, checked against Rights. Levels in further categories are
+        /// required through SetAdditionalRequirement.
+        /// </summary>
         public SecurityRightsCategory Category { get; set; }
 
         /// <summary>
@@ -31,10 +40,23 @@
 
         /// <summary>
         /// Recomputed from SecurityRightsManager.ActiveUser on every read, so it follows user
-        /// changes without being reset. It uses the same rule as DoRightsMatch: a null user or an
-        /// unhandled category gives false.
+        /// changes without being reset. It is true when Rights within Category and every additional
+        /// requirement are met.
         /// </summary>
         public bool UserRightsMatch
+        {
+            get
+            {
+                return CategoryRightsMatch
+                    && additionalRequirements.TrueForAll(requirement => requirement.CategoryRightsMatch);
+            }
+        }
+
+        /// <summary>
+        /// The check of Rights within Category alone. It uses the same rule as DoRightsMatch: a null
+        /// user or an unhandled category gives false.
+        /// </summary>
+        private bool CategoryRightsMatch
         {
             get
             {
@@ -80,5 +102,38 @@
                 return isValid;
             }
         }
+
+        /// <summary>
+        /// Requires a level in a further category. Setting the same category again replaces its
+        /// level. If it equals Category, both levels have to be met.
+        /// </summary>
+        public void SetAdditionalRequirement(SecurityRightsCategory category, SecurityUserRight rights)
+        {
+            additionalRequirements.RemoveAll(requirement => requirement.Category == category);
+            additionalRequirements.Add(new SecurityRightsProperties { Category = category, Rights = rights });
+        }
+
+        /// <summary>
+        /// Categories in which the active user does not reach the required level, Category first.
+        /// The list is empty when UserRightsMatch is true.
+        /// </summary>
+        public IList<SecurityRightsCategory> GetUnmetCategories()
+        {
+            List<SecurityRightsCategory> unmet = new List<SecurityRightsCategory>();
+            if (!CategoryRightsMatch)
+            {
+                unmet.Add(Category);
+            }
+
+            foreach (SecurityRightsProperties requirement in additionalRequirements)
+            {
+                if (!requirement.CategoryRightsMatch && !unmet.Contains(requirement.Category))
+                {
+                    unmet.Add(requirement.Category);
+                }
+            }
+
+            return unmet;
+        }
     }
 }
